A refining row shows a maximum already raised by the stage limit, so players cannot tell how much of it comes from their stage. Let a row optionally show that extra amount separately, blank when there is none. Rows not set up for it must look as they do now.

SetData looks up the stage limit for the given level and, when one is found, overwrites maxValue with the raised figure. From then on the base maximum is gone, and lblValue prints only the current value over the raised one. With a base of 1000 and a succinctStagelimit of 200000, a current value of 600 reads "600/1200", and nothing in the row says that 200 of that comes from the stage.

I add an optional label, lblStageBonus, and fill it with the difference between the raised and the base maximum. A separate label fits better than extending the "{0}/{1}" text, because that would alter every existing row and could crowd a label laid out for two numbers. It also needs no new SetData argument: UIEquipRefiningPanel keeps its rows in a list of ItemEquipRefiningAtt, and whether a row has space for the bonus is a matter of its layout, not of the caller. The label is a public field like the other widgets, so it can be assigned in the inspector.

I take the difference after the truncation to int rather than computing the bonus from the percentage, so the base plus the shown bonus always equals the printed maximum. The example above gives "+200" beside "600/1200". A base of 3 with the same limit works out at about 3.6 and truncates to 3, so the bonus is zero and the label is empty instead of claiming a gain that the maximum does not have. A level without a template also leaves the label empty. The text is written on every call, so a row that is filled again does not keep an older bonus.

Existing rows have no such label assigned, so the null check skips the block and lblValue gets the same text as before. A test should pin down "+200" for the first example, empty text for a missing template and for the truncated case, and a call with the label unassigned. The label still has to be placed and assigned in the row prefab before players see anything.

@@ -21,6 +21,12 @@
     public UIParticleEffect refineOKEffect;
 
     /// <summary>
+    /// Optional. Shows how much of the displayed max comes from the stage limit. Rows that leave
+    /// it unassigned show only the raised max.
+    /// </summary>
+    public UILabel lblStageBonus;
+
+    /// <summary>
     /// Kept from the last SetData so that PlayRefineSuccessEffect can skip rows that did not
     /// change.
     /// </summary>
@@ -41,11 +47,19 @@
         gameObject.SetActive(true);
         lblAtt.text = StormLocalization.Get("EquipRefineType" + valueType.ToString()) + ":";
         SuccinctslimitTemplateVO curSlVo = SuccinctslimitTemplateVODataCenter.GetTemplateVO(lev, false);
+        int baseMaxValue = maxValue;
         if (curSlVo != null)
         {
             // The stage limit is in millionths. Example: maxValue 1000 and succinctStagelimit
             // 200000 give 1000 × 1.2 = 1200, truncated to int.
             maxValue = (int)(maxValue * (1 + (curSlVo.succinctStagelimit / 1000000f)));
+        }
+        if (lblStageBonus != null)
+        {
+            // Taken after truncation, so that base max plus bonus is always the max shown. The
+            // example above gives "+200". Without a bonus the text is cleared.
+            int stageBonus = maxValue - baseMaxValue;
+            lblStageBonus.text = stageBonus > 0 ? "+" + stageBonus.ToString() : string.Empty;
         }
 
         lblValue.text = string.Format("{0}/{1}", curValue.ToString(), maxValue.ToString());
